Syncing sensor metadata or processing specific sensor uuids can send a full sample even when no sensor is left to evaluate, for example when device-context-only processing rules out every sensor returned. That payload carries no newly evaluated values. In these cases, no sample should be sent.

SyncSensorMetadataAsync decides whether to continue by checking customerQueryModel.Count, which is the raw result of the orchestrator. The deviceContextOnly flag is only passed along to OrchestrateAsync and ProcessDeviceSensorSampleAsync and is not applied to the result before the check, so a sync that persists only sensors outside the device context still passes the check. ProcessSensorsByUuidAsync does filter first, but it never looks at the result: its own comment says that an empty result still goes through evaluation of nothing and a full sample send. Both paths can therefore upload a complete sample in which nothing has been re-evaluated.

I want both decisions to rest on the filtered list. In the sync path I call FilterForDeviceContext before the count check and pass the filtered list on. In the uuid path I return early, with an informational log entry, when filteredDefinitions is empty. I considered putting the check inside ProcessDeviceSensorSampleAsync, but other callers may hand it an empty list and rely on the send, so the two places that know why the list is empty are the safer choice.

Take a sync with deviceContextOnly set to true that returns two sensors, both in the System context. Today the count is 2, so processing goes ahead and a full sample goes out. With the filter applied first, the count is 0 and nothing is sent. If one of the two is a Device sensor, the filtered count is 1 and the sample is still sent. For a uuid request whose uuids yield no definitions, today's code sends a full sample, while the new code logs and returns.

The visible consequence is that a uuid request with nothing to evaluate no longer triggers an upload, so it still has to be checked that the server does not treat that upload as an acknowledgement. Tests should pin down that the full sender is not called when only System sensors come back with deviceContextOnly true, on both paths, and that it is called once when a Device sensor is among them. A further case should cover deviceContextOnly false, where the same System sensors must still lead to a send.

@@ -64,14 +64,18 @@
       using var correlationScope = Log.BeginCorrelationIdScope(logger);
 
       // The orchestrator returns only the sensors it persisted and returns an empty list when it
-      // throws, so a count of zero covers both "nothing new" and "sync failed".
+      // throws.
       var customerQueryModel = await this.sensorDataOrchestrator.OrchestrateAsync(userSid, deviceContextOnly).ConfigureAwait(false);
 
-      if (customerQueryModel.Count > 0)
+      // Filtering comes before the count check, so a count of zero covers "nothing new", "sync
+      // failed" and "nothing to evaluate in the requested context"; none of them needs a sample.
+      var filteredModels = FilterForDeviceContext(customerQueryModel, deviceContextOnly);
+
+      if (filteredModels.Count > 0)
       {
         // Passing the synced models skips reloading every stored query; only the newly persisted
         // sensors are evaluated before the full sample is sent.
-        await this.ProcessDeviceSensorSampleAsync(userSid, deviceContextOnly, customerQueryModel).ConfigureAwait(false);
+        await this.ProcessDeviceSensorSampleAsync(userSid, deviceContextOnly, filteredModels).ConfigureAwait(false);
       }
     }
 
@@ -194,8 +198,13 @@
       // Filter model to device-context-only scenarios if requested
       var filteredDefinitions = FilterForDeviceContext(completedSensorDefinitions, deviceContextOnly);
 
-      // ToList hands over a list; an empty result still goes through evaluation of nothing and a
-      // full sample send.
+      // Without a sensor to evaluate, a full sample would hold no new value for this request.
+      if (filteredDefinitions.Count == 0)
+      {
+        this.logger.LogInformation("None of the requested sensors can be evaluated, skipping sensor sample.");
+        return;
+      }
+
       await this.ProcessDeviceSensorSampleAsync(userSid, deviceContextOnly, filteredDefinitions.ToList()).ConfigureAwait(false);
     }
 
